The suggestion window has two links, one for a new feature and one for a new measurement tool. Each has its own copy of the code that opens the feedback page and reports a browser that fails to start. The copies already differ in their comments, and changing the address means editing both and hoping they stay the same. The address and the failure handling should live in one place, and both links should keep behaving exactly as they do now.

Today `lblANewFeature_LinkClicked` and `lblANewMeasurementTool_LinkClicked` each hold a full try/catch. Each calls `System.Diagnostics.Process.Start` with the same literal feedback address. On failure each builds a `PrimaryProjects.AppError` from the three `ERROR_GUI_COULD_NOT_START_BROWSER_PROCESS` definitions, with `exe.Message + " " + exe.StackTrace` as the detail, stores it in `error` and calls `error.HandleError( true, false )`. The summary comment on the first handler even admits the problem: the two handlers are identical, so changing the address means editing both. Only the first copy carries the comments about message order and immediate handling, so the copies have already started to drift.

I move the body into one private method, `OpenFeedbackPage`, and keep the address in a private constant at the top of the class. Both handlers keep their names and signatures and only call the new method. The handler names matter because the designer part of the partial class probably wires them to the `LinkClicked` events in `InitializeComponent`. Renaming them, or pointing both events at one handler, would mean touching generated code. Delegating leaves that wiring alone.

I also considered letting the first handler call the second, or passing a topic string into the shared method. Calling one event handler from another couples the two links for no reason. A topic parameter would be a new behaviour, since both links open the same page today and nothing in the code tells them apart. A plain parameterless method matches what the code really does. The constant is private, so no caller outside the form can depend on it, and it changes no stored setting.

The comments have to follow the code. The summary that says both handlers must be edited becomes false, so it is replaced with a summary on the shared method. The two inline comments about putting the message before the stack trace and handling the error at once move with the catch block into the shared method. Their statements about the help window still describe that window, and I keep them as they are. The header at the top of the file still describes the behaviour correctly.

Edge cases stay the same. The `error` field is still assigned before `HandleError` is called, so any code that reads it afterwards sees the same object as before. No exception escapes either click, because the catch still takes every `Exception`. The only use of the form elsewhere is `new frmWantToMakeASuggestion()` in the main form, and the public constructor is untouched.

Take an example. Clicking "a new feature" today runs `Process.Start("http://www.feedback-site.example/connect/feedback.aspx")`, and after the change it runs `Process.Start(FEEDBACK_PAGE_ADDRESS)` with the same string. Now suppose no browser is registered, so `Process.Start` throws with some message M and stack trace S. Today and afterwards, the `AppError` gets the detail "M S" and is handled at once with `true, false`, whichever link was clicked. A test should check that both links pass the same address to the process start. It should also check that a failing start reaches `HandleError` once per click for each link, with the message before the stack trace.

@@ -9,17 +9,22 @@
 
 namespace GarmeDor.Divider {
     public partial class frmWantToMakeASuggestion : PrimaryProjects.AppGeneralForm {
+        /// <summary>
+        /// The feedback page that both links open, kept here so the address lives in one place.
+        /// </summary>
+        private const string FEEDBACK_PAGE_ADDRESS = "http://www.feedback-site.example/connect/feedback.aspx";
+
         public frmWantToMakeASuggestion() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The two link handlers are identical and open the same page, so changing the address
-        /// means editing both.
+        /// Starts the browser on the feedback page. Both link handlers come here, so the address and
+        /// the handling of a failed start are shared by the two links.
         /// </summary>
-        private void lblANewFeature_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
+        private void OpenFeedbackPage() {
             try {
-                System.Diagnostics.Process.Start( "http://www.feedback-site.example/connect/feedback.aspx" );
+                System.Diagnostics.Process.Start( FEEDBACK_PAGE_ADDRESS );
             }
             catch( Exception exe ) {
                 // Here the message comes before the stack trace, the reverse of the order in the
@@ -34,17 +39,12 @@
             }
         }
 
+        private void lblANewFeature_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
+            OpenFeedbackPage();
+        }
+
         private void lblANewMeasurementTool_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
-            try {
-                System.Diagnostics.Process.Start( "http://www.feedback-site.example/connect/feedback.aspx" );
-            }
-            catch( Exception exe ) {
-                error = new PrimaryProjects.AppError( PrimaryProjects.AppPrimaryDefs.ERROR_GUI_COULD_NOT_START_BROWSER_PROCESS           ,
-                                                      PrimaryProjects.AppPrimaryDefs.ERROR_GUI_COULD_NOT_START_BROWSER_PROCESS_DETAILS   ,
-                                                      exe.Message + " " + exe.StackTrace                                                 ,
-                                                      PrimaryProjects.AppPrimaryDefs.ERROR_GUI_COULD_NOT_START_BROWSER_PROCESS_TEXT      );
-                error.HandleError( true, false );
-            }
+            OpenFeedbackPage();
         }
     }
 }
